When the add metric wizard cannot be built for the server default monitoring config, the task ends without a word. The user picks the menu item and nothing happens, with no hint that anything failed or why. Show an error message that says the wizard did not open, that no metric was added, and what the cause was. After that the task should still end as it does today.

The construction of AddMetricWizard, including the read of sdcCmo.FarmCmo, sits in a try whose catch takes any Exception, does not even name it, and returns null. The comment there says outright that the task ends quietly. So a failure while building the wizard looks to the user exactly like a menu item that does nothing, and the exception that could explain it is dropped at the only point where it is available.

I want to keep the catch and the return null. Letting the exception escape would also make the failure noticeable, but it would change what the caller of this task gets, and I would then depend on how the framework presents an unhandled error, which I would have to check. A message box raised here keeps the outcome for the caller the same and tells the user directly. The file already works with Windows Forms dialogs, so this brings in no new dependency. I put the text building in a small private method so the catch stays short.

The content of the message needs some care. The exception's own message goes in, but a wrapped exception often says only that some step failed, while the useful detail is in the innermost one. GetBaseException gives that, and it returns the exception itself when nothing is wrapped, so I add the second line only when the root is a different object with a different message. That avoids printing the same sentence twice. I leave out stack traces, since an administrator at a console can do little with them.

Take a construction that throws an InvalidOperationException with the message "Farm is unavailable". Today the user sees nothing and the task returns null. With the change the box shows the two fixed sentences, a blank line and "Farm is unavailable", and null is returned once it is dismissed. If an exception "Page setup failed" wraps one saying "Access denied", today it is again silence; with the change both messages appear, outer first. If the wrapper merely repeats the inner text, it appears once.

The comment about ending quietly becomes false and has to be replaced. The one difference a caller can notice is that the failing path now waits until the user closes the box. The wording is plain English in the code; if the extension keeps its display texts in a resource table, moving these two strings there is probably a sensible follow-up, but I do not want to invent resource keys that may not resolve. A test should pin down that a failing construction still yields null, and that the text carries the root cause for a wrapped exception and no duplicate line for a plain one. A construction that succeeds never enters the catch, so it shows no message.

@@ -59,9 +59,10 @@
                 wizard = new AddMetricWizard(framework, (MonitoringProfileCmoBase)sdcCmo, 
                     sdcCmo.FarmCmo, context);
 			}
-			catch (Exception) 
+			catch (Exception ex)
 			{
-				// If the wizard cannot be built, the task ends quietly with no message.
+				// If the wizard cannot be built, the user is told why and the task ends.
+				ReportWizardFailure(ex);
 				return null;
 			}
 
@@ -72,6 +73,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user that the add metric wizard could not be opened, and why
+		/// </summary>
+		/// <param name="error">the exception raised while the wizard was being built</param>
+		private static void ReportWizardFailure(Exception error)
+		{
+			string text = "The add metric wizard could not be opened. No metric was added to the server defaults."
+				+ Environment.NewLine + Environment.NewLine + error.Message;
+
+			// A wrapping exception often says only that a step failed, so the root cause
+			// is shown too when it has something different to say.
+			Exception cause = error.GetBaseException();
+			if (cause != error && cause.Message != error.Message)
+			{
+				text += Environment.NewLine + cause.Message;
+			}
+
+			MessageBox.Show(text, "Add Performance Metric", MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		/// <summary>
